The round-trip test for the ODBC configuration covers only one feature class with one key property, and its Z column is never set. A reader that mixes up several classes, loses a Z column or treats every property as a key would still pass. The names of the spatial context, class and property are never compared either. Please extend the coverage to a configuration with more than one class, including one that has a Z column and an ordinary property, and check the names too. All existing checks must stay.

The present test builds a configuration, writes it, reads it back and compares fields. Its header says what it holds: one spatial context and one feature class with one key property. The checks follow from that shape. `Assert.Single` pulls out the only class and the only property, `ZColumn` is expected to be null, and `IsKey` is expected to be true. Each of these is a fair check, but together they only describe the smallest configuration that makes sense.

The weakness is that several wrong implementations satisfy all of it. Take a class whose `ZColumn` is "DEPTH". If writing dropped that value, the reader would give null, and null is exactly what the present check wants, because no Z column is ever expected. Take a property with `IsKey` false. If reading marked every property as a key, the present `Assert.True(readProperty.IsKey)` would still hold. In the new case the first fault gives null where "DEPTH" is expected, and the second trips `Assert.False(grade.IsKey)`.

Mixing between classes is the other blind spot. With a single class there is nothing to confuse it with, so a lookup that always lands on the first table mapping looks correct. I therefore want two classes that deliberately share a property name: both have an "ID", mapped to "WELL_ID" in one and "SAMPLE_ID" in the other. If the reader matched columns by property name alone, one of the two would come back with the wrong column, and the two `Column` checks would show it.

Names need attention as well. The context's, class's and property's `Name` are never compared after reading, nor is the class's `XColumn`, while `YColumn` is. Once there are several classes, the name is what tells them apart, so it deserves a direct check in the simple case too. I add the expected "Default", "Well" and "ID" there, along with "EAST" for `XColumn`. If a name is lost, the small test then says so plainly, instead of leaving it to a failed lookup in the larger one.

I could have put the second class into the existing test, but then its `Assert.Single` call on the classes would have to go, and the minimal case is worth keeping as it is. A separate fact leaves every current check untouched and gives a failure a more useful name. The price is a repeated write, rewind and read sequence. A shared helper would remove that, but with two tests and five short statements I prefer to leave the working test's flow alone.

Reading several items from these collections needs a little care. The existing code casts the result of `Assert.Single` because the elements come back as object, so I use `Cast` from `System.Linq` and then pick each class by name. That brings in one more using directive. Picking by name also means the test does not demand that classes or properties keep their order, which nothing here promises. To make up for that leniency I compare the number of classes and the number of properties on the second class with 2, so an extra or missing item is still caught. `Single` additionally throws if a name occurs twice.

The first class in the new case keeps no Z column, and I check that it is still null. This matters because a value leaking from the second class into the first would otherwise go unnoticed. The ordinary property uses 4 as its `FdoDataType` while the keys use 6, so the type is also seen to belong to its own property. I treat the number purely as something that must come back unchanged.

The new case also gets a named spatial context with a coordinate system, since class columns probably depend on one being present when the document is written. The header comment describes a single class, so it gains a sentence about the second case. Nothing outside the tests changes. If the new case fails, the fault is probably in the writing or reading code, and that has to be checked by running it.

@@ -1,9 +1,11 @@
 /*
  * Fills an OdbcConfiguration in code with one spatial context and one feature class holding one
  * key property. It writes the configuration to a MemoryStream, reads it into a new object and
- * compares values field by field, including ones never set.
+ * compares values field by field, including ones never set. A second test does the same with two
+ * feature classes, one of which has a Z column and a property outside the key.
  */
 using System.IO;
+using System.Linq;
 using Autodesk.MisaLor.Studio.Fdo;
 using Xunit;
 
@@ -53,6 +55,7 @@
         // SpatialContexts is a non-generic collection, so Assert.Single returns object and needs a
         // cast.
         SpatialContextConfiguration readContext = (SpatialContextConfiguration)Assert.Single(read.SpatialContextsConfiguration.SpatialContexts);
+        Assert.Equal("Default", readContext.Name);
         Assert.Equal("LL84", readContext.CoordinateSystem);
         // The WKT was never set, so it comes back null rather than as an empty string; ZColumn
         // below is the same case.
@@ -62,12 +65,62 @@
         Assert.Equal(-1.25, readContext.Envelope.MinX);
         Assert.Equal(48.5, readContext.Envelope.MaxY);
         OdbcConfigFeatureClass readClass = (OdbcConfigFeatureClass)Assert.Single(read.FeatureClasses);
+        Assert.Equal("Well", readClass.Name);
         Assert.Equal("WELLS", readClass.Table);
+        Assert.Equal("EAST", readClass.XColumn);
         Assert.Equal("NORTH", readClass.YColumn);
         Assert.Null(readClass.ZColumn);
         OdbcConfigProperty readProperty = (OdbcConfigProperty)Assert.Single(readClass.Properties);
+        Assert.Equal("ID", readProperty.Name);
         Assert.Equal("WELL_ID", readProperty.Column);
         Assert.True(readProperty.IsKey);
         Assert.Equal(6, readProperty.FdoDataType);
     }
+
+    /// <summary>
+    /// Two feature classes that share a property name each come back with their own table, columns
+    /// and properties, including a Z column and a property that is not a key.
+    /// </summary>
+    [Fact]
+    public void TwoFeatureClassesReadBackApart()
+    {
+        OdbcConfiguration config = new OdbcConfiguration();
+        config.SchemaName = "Wells";
+        SpatialContextConfiguration context = new SpatialContextConfiguration();
+        context.Name = "Default";
+        context.CoordinateSystem = "LL84";
+        config.SpatialContextsConfiguration.SpatialContexts.Add(context);
+        OdbcConfigFeatureClass wells = new OdbcConfigFeatureClass { Name = "Well", Table = "WELLS", XColumn = "EAST", YColumn = "NORTH" };
+        wells.Properties.Add(new OdbcConfigProperty { Name = "ID", Column = "WELL_ID", IsKey = true, FdoDataType = 6 });
+        config.FeatureClasses.Add(wells);
+        OdbcConfigFeatureClass samples = new OdbcConfigFeatureClass { Name = "Sample", Table = "SAMPLES", XColumn = "SAMPLE_X", YColumn = "SAMPLE_Y", ZColumn = "DEPTH" };
+        samples.Properties.Add(new OdbcConfigProperty { Name = "ID", Column = "SAMPLE_ID", IsKey = true, FdoDataType = 6 });
+        samples.Properties.Add(new OdbcConfigProperty { Name = "Grade", Column = "GRADE_PCT", IsKey = false, FdoDataType = 4 });
+        config.FeatureClasses.Add(samples);
+
+        MemoryStream stream = new MemoryStream();
+        config.WriteConfig(stream);
+        stream.Position = 0;
+        OdbcConfiguration read = new OdbcConfiguration();
+        read.ReadConfig(stream);
+
+        // Classes and properties are picked by name, so their order is not checked.
+        Assert.Equal(2, read.FeatureClasses.Cast<OdbcConfigFeatureClass>().Count());
+        OdbcConfigFeatureClass readWells = read.FeatureClasses.Cast<OdbcConfigFeatureClass>().Single(c => c.Name == "Well");
+        Assert.Equal("WELLS", readWells.Table);
+        Assert.Null(readWells.ZColumn);
+        OdbcConfigProperty wellKey = (OdbcConfigProperty)Assert.Single(readWells.Properties);
+        Assert.Equal("WELL_ID", wellKey.Column);
+        OdbcConfigFeatureClass readSamples = read.FeatureClasses.Cast<OdbcConfigFeatureClass>().Single(c => c.Name == "Sample");
+        Assert.Equal("SAMPLES", readSamples.Table);
+        Assert.Equal("DEPTH", readSamples.ZColumn);
+        Assert.Equal(2, readSamples.Properties.Cast<OdbcConfigProperty>().Count());
+        OdbcConfigProperty sampleKey = readSamples.Properties.Cast<OdbcConfigProperty>().Single(p => p.Name == "ID");
+        Assert.Equal("SAMPLE_ID", sampleKey.Column);
+        Assert.True(sampleKey.IsKey);
+        OdbcConfigProperty grade = readSamples.Properties.Cast<OdbcConfigProperty>().Single(p => p.Name == "Grade");
+        Assert.Equal("GRADE_PCT", grade.Column);
+        Assert.False(grade.IsKey);
+        Assert.Equal(4, grade.FdoDataType);
+    }
 }
